When a confirmed repeatability reading cannot be matched to the stored certificate, the confirmation time is dropped without a trace, and nobody can tell why. Make such cases visible in the diagnostic output, saying which reading of which test was affected and whether the test, the reading or its indication was missing. An unknown test should rank lower than a gap inside a known one. What gets stored must not change.

The lookup is a single null-conditional chain: find the repeatability test by TestId, take the first reading whose Position equals ReadingNo, then read its Indication. Any of the three can be absent, and all three absences collapse into the same null in `indication`. The `if (indication != null)` that follows simply does not run its body, so the certificate stays as it is, which the header comment describes as intended. What is missing is any sign that this happened: the confirmation time is gone, and the null no longer says which step failed.

I split the chain into `test`, `reading` and `indication`, because the cause can only be reported while the intermediate results still exist. The lookup itself keeps its meaning: the same search by id, the same position comparison, the same first match when positions repeat. The reports sit ahead of the existing condition, so the decision to update still rests on `indication` alone. Repeating the lookup after a failure just to find the cause would also work, but it duplicates the matching rules and could drift from them.

The three cases do not deserve the same level. The lookup covers repeatability tests only, and the event probably also arrives for tests of other kinds, which still has to be checked against its publishers. If so, a missing test is ordinary, and a warning each time would bury the useful ones; I report it as information. Once the test is found, a missing reading or indication means the certificate and the event disagree, so that is a warning. For output I use `Trace` from System.Diagnostics. An injected logger would be richer, but it would probably mean a new constructor dependency and a package that this code may not reference. The price is that the host needs a trace listener to collect the messages, and the calls only exist in builds with the TRACE symbol defined.

Take a test with readings at positions 1, 2 and 3 and an event with ReadingNo 4. Today `indication` is null and nothing else happens. With the change it is still null, but a warning says that the confirmation of reading 4 is not stored because the test has no reading at this position, along with the event's time and the test id. If ReadingNo is 2 and that reading has no Indication, today's result is again a bare null, while the new warning ends with "the reading has no indication". If ReadingNo is 2 and the indication is there, neither branch is taken and no message appears.

A test should attach a trace listener and pin down four things: an unknown test id gives one informational message, a missing position gives one warning, a missing indication gives one warning with the other ending, and a full match gives none. In the first three it should also confirm that the certificate is not saved. The messages carry only the reading number, the time and the test id, so no other certificate content reaches the output. The header comment should mention the report too, since it already spells out what happens when a part is missing.

@@ -3,9 +3,11 @@
  * DoUpdateStorage loads the certificate through the given resolver and finds the reading whose
  * Position equals the event's ReadingNo within the test named by TestId. It copies the event's
  * timestamp onto that reading's indication and saves the certificate back. If the test, reading or
- * indication is missing, the stored certificate is left untouched.
+ * indication is missing, the stored certificate is left untouched and the missing part is reported
+ * through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,10 +63,34 @@
             // on this instance.
             var certificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
 
-            // The chain gives null when no repeatability test has the event's TestId, when no
-            // reading has a matching position, or when the reading has no Indication.
+            var testId = notification.ReadingId.PointId.TestId;
+            var readingNo = notification.ReadingId.ReadingNo;
+
+            // The lookup goes step by step so that an unmatched event can name the missing part.
             // FirstOrDefault takes the first reading if positions repeat.
-            var indication = certificate.Tests.FindRepeatabilityTest(notification.ReadingId.PointId.TestId)?.Point.Readings.FirstOrDefault(x => x.Position == notification.ReadingId.ReadingNo)?.Indication;
+            var test = certificate.Tests.FindRepeatabilityTest(testId);
+            var reading = test?.Point.Readings.FirstOrDefault(x => x.Position == readingNo);
+            var indication = reading?.Indication;
+
+            if (test == null)
+            {
+                // The id may belong to a test of another kind, so this is not reported as a fault.
+                Trace.TraceInformation(
+                    "Confirmation of reading {0} at {1:O} is not stored: the certificate has no repeatability test {2}.",
+                    readingNo,
+                    notification.TimeStamp,
+                    testId);
+            }
+            else if (indication == null)
+            {
+                // The test is known, so the certificate and the event disagree about its readings.
+                Trace.TraceWarning(
+                    "Confirmation of reading {0} at {1:O} in repeatability test {2} is not stored: {3}.",
+                    readingNo,
+                    notification.TimeStamp,
+                    testId,
+                    reading == null ? "the test has no reading at this position" : "the reading has no indication");
+            }
 
             if (indication != null)
             {
